The command works out which mask layer it acts on in two places, once when refreshing its enabled state and once when executing. The same fallback rule is written out twice and could drift apart. Keep that rule in one place, with behaviour unchanged.

OnUpdate and OnExecute both need the layer whose mask is edited, and each spells out the same rule: take RootLayer if it is set, otherwise call DetectPointStructure, provided m_gl is not null. OnUpdate applies it to the local rbRl and derives Enabled from it; OnExecute applies it to RootLayer itself and then tests that for null. If someone extends the rule in only one of them, the menu entry can be enabled for a layer that execution then cannot find, or stay disabled for one it could handle.

I want one private method that returns the answer and stores nothing. The storing is the one real difference between the two callers: OnUpdate deliberately keeps its result local, as its comment says, while OnExecute writes it to RootLayer. Resolving lazily inside the RootLayer getter would hide that difference and could change what other readers of the property get, so I leave the property alone. I also keep the m_gl check in the shared method instead of loosening it, because OnExecute honours it today.

Take RootLayer null and a detected layer A. At present rbRl becomes A and RootLayer stays null after the update, while execution sets RootLayer to A; with the shared method both results are the same. With RootLayer already set to B, both paths use B and detection is not called, now as before. The only nuance is that OnExecute then assigns B back to RootLayer, which should be harmless as long as the setter has no side effects; that is worth a quick check. If m_gl is null and RootLayer is unset, the method returns null and OnExecute still ends at its existing null test.

A test should pin down that an update leaves an unset RootLayer unset, that execution fills it, and that a preset layer wins over detection in both. The upgrade code sets RootLayer itself and calls TryUpdateDmxFile, so it probably never reaches this rule.

@@ -137,6 +137,14 @@
 		}
 
 			
+		/// <summary>
+		/// Returns RootLayer when it is set, otherwise the layer detected from m_gl; stores nothing.
+		/// </summary>
+		IInfiniteMaskOutbound ResolveRootLayer()
+		{
+			return RootLayer ?? (m_gl is null ? null : DetectPointStructure());
+		}
+
 		protected void OnDoCommand(IWin32Window parentWindow)
 		{
 			var baseLayer = RootLayer;
@@ -190,12 +198,8 @@
 				return;
             }
 
-			IInfiniteMaskOutbound rbRl = RootLayer;
 			// The resolved layer stays local here; only OnExecute stores it in RootLayer.
-			if( rbRl is null && m_gl is not null )
-            {
-				rbRl = DetectPointStructure();
-            }
+			IInfiniteMaskOutbound rbRl = ResolveRootLayer();
 
             // Keeps a base-class disable and additionally requires a resolvable mask layer.
             Enabled = Enabled && rbRl is not null;
@@ -203,10 +207,7 @@
 
 		protected override void OnExecute( BriveVik.Common.CommandSupport.CommandExecuteArgs executeArgs )
 		{
-			if( RootLayer is null && m_gl is not null )
-            {
-				RootLayer = DetectPointStructure();
-            }
+			RootLayer = ResolveRootLayer();
 
 			if (RootLayer == null)
 			{
